GetReadOnlyView on the toolpath to plane construction line join returns the full interface. Code that is handed a supposedly read-only result can therefore still assign ToolpathGUID, PlanarGroupPlaneConstructionLineGUID or the join's own key, and the compiler says nothing.

We want a public type that exposes only the three GUIDs and their col values for reading. The result of GetReadOnlyView should be assignable to it without a cast, so that a write through it fails to build. Existing callers and the implementing class must keep compiling unchanged, and GetReadOnlyView must keep its present return type.

The interface declares its key and both linking GUIDs as get/set properties, each paired with a get-only int col member. GetReadOnlyView is declared to return that same interface, and its own comment admits the consequence: setters stay callable on the result at compile time. So the read-only promise exists only in the method's name. A helper that should merely look at a link has no type in its signature that says so, and whoever calls that helper cannot tell whether it will alter either end of the link.

The obvious cure would be to give GetReadOnlyView a narrower return type, but that isn't open to me. The class STRUCT_ToolpathPlanarGroupPlaneConstructionLineJoins implements the method with the present return type and casts the result of _GetReadOnlyView to it. C# matches an interface method on its exact return type, so changing the declaration alone would stop the class from compiling. Callers that store the result as the full interface would need a cast as well. The better route is a small base interface holding just the readable values, with the full interface deriving from it. The method then stays exactly as it is, and its result converts implicitly to the narrower type.

The narrow interface carries six members: the three GUIDs with a getter only, and the three col members. The full interface has to go on offering setters, so it redeclares the GUIDs with the new modifier. I redeclare the col members too, although inheriting them would be enough for source code. An assembly built earlier refers to those getters on the full interface, and moving them to a base would break it until it is rebuilt. Repeating six declarations is a small price for avoiding that. The modifier also makes the hiding deliberate, where leaving it out would draw a compiler warning for every member.

On the implementing side, a public property with a getter and a setter satisfies both the get/set declaration and the get-only one, so a class that has these as public members needs no change. The summary on the interface says its members are the public ones of the class, which fits this. The case that would break is an implementer that implements these properties explicitly, since it would then owe explicit versions for the new base as well. That is probably not how it is done here, but a full build of the solution will settle it.

Take an assignment of Guid.Empty to ToolpathGUID on the result of GetReadOnlyView. Under the present lines it compiles, and it still compiles if the result is held as the full interface, which is what compatibility demands. Held as the narrow type, the same assignment is rejected with CS0200, because the property has no setter there. Reading works through either type: if ToolpathGUID yields some GUID through the full interface, the narrow one reaches the same class property and yields the same GUID. colToolpathGUID behaves alike.

I keep IBelviNor out of the narrow interface. It is the general base of the full one and probably brings members that change state, which would undo the purpose. The cost is that a reader holding only the narrow type gets the six values and nothing more, so whatever IBelviNor provides must be used through the full interface. This is also a compile-time guard only: someone can cast back to the full interface, and what a setter then does on a view remains the class's affair. The comments should say where the narrow type stands so that nobody expects more from it.

A test should pin down that the result of GetReadOnlyView assigns to the narrow type without a cast, and that all six values read the same through both types. A reflection check that none of the narrow type's properties can be written would guard against a setter creeping in later. It is also worth confirming that the GUID properties on the full interface are still writable.

@@ -3,6 +3,8 @@
  * line: its own key and two linking GUIDs, each paired with an int col member. It carries the same
  * fill families as the hull trace join. Here they are listed before the view, copy and merge
  * members, which does not change how callers or implementers use them.
+ * A second, smaller interface at the end holds only the values that can be read. The full
+ * interface derives from it, so a read-only view can be passed on without its setters.
  */
 using System;
 
@@ -11,18 +13,18 @@
     /// <summary>
     /// Interface of STRUCT_ToolpathPlanarGroupPlaneConstructionLineJoins, declared with the public members the class itself has.
     /// </summary>
-    public interface ISTRUCT_ToolpathPlanarGroupPlaneConstructionLineJoins : MideRo.DataLayer.Gen.IBelviNor
+    public interface ISTRUCT_ToolpathPlanarGroupPlaneConstructionLineJoins : MideRo.DataLayer.Gen.IBelviNor, MideRo.DataLayer.StructPart.ISTRUCT_ToolpathPlanarGroupPlaneConstructionLineJoinsReadOnly
     {
-        System.Guid ToolpathPlanarGroupPlaneConstructionLineJoinGUID { get; set; }
-        int colToolpathPlanarGroupPlaneConstructionLineJoinGUID { get; }
+        new System.Guid ToolpathPlanarGroupPlaneConstructionLineJoinGUID { get; set; }
+        new int colToolpathPlanarGroupPlaneConstructionLineJoinGUID { get; }
         /// <summary>
         /// Both linking GUIDs have setters, so the interface lets either end of the link be
         /// changed.
         /// </summary>
-        System.Guid ToolpathGUID { get; set; }
-        int colToolpathGUID { get; }
-        System.Guid PlanarGroupPlaneConstructionLineGUID { get; set; }
-        int colPlanarGroupPlaneConstructionLineGUID { get; }
+        new System.Guid ToolpathGUID { get; set; }
+        new int colToolpathGUID { get; }
+        new System.Guid PlanarGroupPlaneConstructionLineGUID { get; set; }
+        new int colPlanarGroupPlaneConstructionLineGUID { get; }
         /// <summary>
         /// The toolpath, plane construction line, structure part and planar group model drawing
         /// fills each come in array-plus-size, IEnumerable and single-key forms, and each returns
@@ -47,7 +49,9 @@
         int FillFromNotProjectSplit();
         /// <summary>
         /// GetReadOnlyView returns this same interface type, so setters stay callable on the result
-        /// at compile time.
+        /// at compile time. Hold the result as
+        /// ISTRUCT_ToolpathPlanarGroupPlaneConstructionLineJoinsReadOnly to have the compiler
+        /// reject them.
         /// </summary>
         MideRo.DataLayer.StructPart.ISTRUCT_ToolpathPlanarGroupPlaneConstructionLineJoins GetReadOnlyView();
         void CopyRowFromDS(MideRo.DataLayer.Gen.SCDataSet ds, bool NewPK);
@@ -60,4 +64,21 @@
         /// </summary>
         void MergeDataset(MideRo.DataLayer.StructPart.STRUCT_ToolpathPlanarGroupPlaneConstructionLineJoins ds, MideRo.DataLayer.Gen.RefreshMethod method);
     }
+
+    /// <summary>
+    /// The readable values of the join, with no setter, fill, copy or merge member. The result of
+    /// GetReadOnlyView converts to this type without a cast.
+    /// </summary>
+    /// <remarks>
+    /// IBelviNor is left out on purpose: whatever it offers is reached through the full interface.
+    /// </remarks>
+    public interface ISTRUCT_ToolpathPlanarGroupPlaneConstructionLineJoinsReadOnly
+    {
+        System.Guid ToolpathPlanarGroupPlaneConstructionLineJoinGUID { get; }
+        int colToolpathPlanarGroupPlaneConstructionLineJoinGUID { get; }
+        System.Guid ToolpathGUID { get; }
+        int colToolpathGUID { get; }
+        System.Guid PlanarGroupPlaneConstructionLineGUID { get; }
+        int colPlanarGroupPlaneConstructionLineGUID { get; }
+    }
 }
